Two head shots in quick succession break the head-shot flash. The second flash starts at whatever faint alpha the first fade had reached, and the first fade's completion then hides the panel partway through the second flash. Every head shot should show a full flash at the panel's normal strength for its whole fade, however close together the shots land.

ShowHeadShotFlash activates headShotFlashPanel and starts a LeanTween alpha fade to 0 over 0.75 seconds. Only in that fade's completion callback is the Image alpha set back to 0.6 and the panel deactivated. Nothing stops an earlier fade, and the alpha is never set before a new fade begins. That is fine when head shots are far apart. When AddScores reports a second head shot while the first fade is still running, two tweens act on the same panel. The second one starts from the partly faded alpha. When the first one finishes, its callback sets the alpha to 0.6 and calls SetActive(false) while the second fade still has time left.

Here is an example with head shots at t = 0 and t = 0.5 s. Today the second call finds the panel at roughly a third of its starting alpha and fades from there. At t = 0.75 s the first callback hides the panel, so the second flash shows faintly for about a quarter of a second and then vanishes. Its own callback later resets the alpha and hides an already hidden panel. With the fix, the call at t = 0.5 s cancels the running fade, puts the alpha back to 0.6 and starts a fresh 0.75 s fade. The panel stays visible until t = 1.25 s and is hidden by the only remaining callback.

I will fix this with LeanTween.cancel on the panel's GameObject before starting the new fade. The alpha overload that takes a RectTransform tweens that same GameObject, so the cancel reaches the old fade. A cancel does not run the old onComplete, so the stale SetActive(false) never fires. I considered guarding with a flag so that a flash already in progress is simply ignored. That would swallow the feedback for the second head shot, and it would still leave the start alpha undefined. Restarting the flash matches what a player expects from a new hit.

The 0.6 value is now needed in two spots: before the fade starts and in the completion callback. I will name it once as a constant and move the GetComponent<Image>/color juggling into a small private helper that both spots call. This also gets rid of the repeated GetComponent lookups inside the lambda. One visible side effect is that the very first flash of a session now also starts at 0.6 instead of whatever alpha the panel has in the scene. Today every flash that follows a completed fade already starts at 0.6 because of the callback, so this only makes the first one consistent with the rest. The comment about the next activation starting at 0.6 needs updating, because that is now guaranteed at the start of each call instead of depending on the previous fade having finished.

A test should call ShowHeadShotFlash, advance about 0.5 s, call it again, and check three things. The panel is still active just after 0.75 s from the first call. Its Image alpha was 0.6 right after the second call. It ends inactive with alpha 0.6 once the second fade completes. A single isolated call should behave as before: active, faded over 0.75 s, then hidden with alpha restored.

@@ -532,6 +532,14 @@
         Destroy(temp,0.1f);
     }
     public GameObject headShotFlashPanel;
+    const float headShotFlashAlpha = 0.6f;
+    void SetHeadShotFlashAlpha(float alpha)
+    {
+        var flashImage = headShotFlashPanel.GetComponent<Image>();
+        var col = flashImage.color;
+        col.a = alpha;
+        flashImage.color = col;
+    }
     public GameObject hitCirclePrefab;
     public void ShowHitCircle(Vector3 pos)
     {
@@ -547,13 +555,14 @@
     public GameObject coinPrefab;
     public void ShowHeadShotFlash()
     {
+        // A fade still running from an earlier head shot is cancelled, so its completion cannot
+        // hide this flash midway, and every flash starts again from 0.6 alpha.
+        LeanTween.cancel(headShotFlashPanel);
+        SetHeadShotFlashAlpha(headShotFlashAlpha);
         headShotFlashPanel.SetActive(true);
         // After fading to 0 over 0.75 seconds, alpha is set back to 0.6 and the panel is hidden.
-        // The next activation therefore starts at 0.6 alpha again.
         LeanTween.alpha(headShotFlashPanel.GetComponent<RectTransform>(), 0, 0.75f).setOnComplete(() => {
-            var col = headShotFlashPanel.GetComponent<Image>().color;
-            col.a = 0.6f;
-            headShotFlashPanel.GetComponent<Image>().color = col;
+            SetHeadShotFlashAlpha(headShotFlashAlpha);
             headShotFlashPanel.SetActive(false);
         });
     }
